The search results dialog only lets people bring in matches one batch at a time. It never says how many rows are in the grid, and when a page change finds nothing new, nothing on screen changes, so reaching the end looks like a dead button. Please show at the bottom of the window how many results are on display and whether there are more to fetch. Also give users one action, by mouse or keyboard, that brings in everything left and shows progress. If fetching fails partway, rows already received must still appear. Paging one batch at a time should keep working.

The dialog fills its grid in batches. Assigning Results sets up the paging control, and after that every page change goes through OnPageChanged, which copies the rows already in the panel into a list, asks SearchPagedResultUtil.GetResults for another batch and hands the longer list back to the grid. The page number the control passes in is ignored, so the only way to reach a late match is to ask for one batch after another.

The second gap is feedback. When GetResults brings nothing, OnPageChanged compares list.Count with siz, finds them equal and returns. Leaving the grid alone is right, but the user is told nothing. Nothing in this handling of batches reports the number of rows either, so a long list gives no clue whether it is complete.

Take a search with 237 matches and a batch size of 100, assuming the utility fills each batch. Today the grid opens with 100 rows, the first page change makes it 200, the second 237, and a third takes the early return with no visible effect. With the new behaviour the dialog opens saying "100 results shown". One use of the load-all action takes it to "237 results shown, no more to load", passing through progress texts at 100, 200 and 237 rows.

The signal for the end has to be an empty batch. A short batch is tempting, since 37 rows out of 100 looks final, but I only know that GetResults reads up to the requested number, not that it always fills it. Comparing results.Page with the total page count is no safer, because I would have to check whether pages count from zero or one. The existing early return already treats an empty batch as nothing further, so I keep that rule in one flag, allLoaded.

The price is one extra request. A search with 12 matches opens as "12 results shown" with the action still enabled, and only using it, or changing page, turns the text into "12 results shown, no more to load" and disables it. I prefer that to claiming completeness too early. If the very first batch is empty, the text reads "0 results shown, no more to load" straight away.

The fetch and the end-of-list decision belong in one helper, FetchNextBatch, which appends to a list and says whether anything arrived. OnPageChanged and the load-all handler both use it, so they cannot disagree about the end. Copying the panel's rows moves into GetShownResults with its null check intact, and the Results setter uses that too for its opening count. Since the setter recomputes allLoaded, a second result set given to the same form does not inherit the first one's finished state.

For the visible part I choose a StatusStrip holding a label and a ToolStripButton over an ordinary Button. This dialog is driven from the grid, and an ordinary button would take focus when clicked, so the next Enter would press the button instead of choosing a row. A status strip does not take focus on a click and is not a tab stop by default. It is added to Controls after the paging control, which docks it at the bottom edge with the paging control just above.

The same property means the button cannot be reached with Tab, so it needs a key of its own. I override ProcessCmdKey for Ctrl+L and put the shortcut in the button text so it can be discovered. The key is only consumed while the button is enabled; otherwise it falls through to the base class. Whether the preference base form or the grid already gives Ctrl+L a meaning still has to be checked, though I think it unlikely.

Loading everything runs on the UI thread, as the single-batch fetch does. I considered pumping messages between batches so the user could stop, but that would let the window close, or a page change start a second fetch, while the loop is using the same result set. A background thread raises the same sharing question and is too much for this. So the loop stays synchronous, with a wait cursor, and the strip is repainted before each request so the count visibly climbs.

The page indicator needs care. OnPageChanged reads results.Page only after rows have arrived. GetResults takes results by ref and may replace it, so after the final empty batch the page may no longer describe the last rows received. In the loop I therefore set pagingControl.CurrentPage after each batch that brought rows and never after the empty one, which matches what a series of page changes does.

Failure partway matters more here than for a single batch. If the third request throws after two succeeded, the result set has probably moved past those rows, and dropping the local list would lose them for good. The handler hands the list to the grid in a finally block when it has grown, then refreshes the status. The exception still propagates, as it does from a page change. Since allLoaded is only assigned after a successful call, the button comes back enabled and the user can try again.

I also give the grid its rows once, at the end, rather than after each batch. Every assignment to panel.Results passes the full list, so repeating it would make the grid take 200 rows, then 237, for a state nobody can interact with yet. The status text carries the progress instead, and it says "loaded" rather than "shown" during the loop because the grid has not caught up.

What callers rely on does not move. The task list code assigns Results, calls ShowDialog, treats Cancel or a null SelectedResult as no choice, and otherwise reads the selection; none of that touches the new parts. The status is set from the Results setter, before the window is shown, which only changes item properties, while the forced repaint happens only inside the loop.

A test should use a result source that yields batches of 100, 100, 37 and then nothing. It should pin the opening text, the 237 rows and disabled button after loading all, and the page indicator left at the value from the 37-row batch. A source that throws on its third request should leave 200 rows in the grid with the button enabled. Single page changes should still append one batch each, and an empty one should change only the status line. A count of one should read "1 result shown".

@@ -1,7 +1,8 @@
 /*
  * Dialog that shows search results batch by batch and returns the one the user picks. A caller
  * assigns Results, which loads the first batch into a SearchResultGridView and sets up the paging
- * control; each page change appends the next batch to the grid. A double-click or Enter on a row
+ * control; each page change appends the next batch to the grid. A status line tells how many rows
+ * are shown, and its button (or Ctrl+L) loads every remaining batch. A double-click or Enter on a row
  * sets SelectedResult and closes with OK, and Escape or cancel closes with Cancel. Disposal
  * releases the search held on the server and saves the window preferences.
  */
@@ -28,6 +29,24 @@
         private ISearchPagedResult results = null;
         private ISearchResult selectedResult = null;
         private Entity.PagingControl pagingControl = null;
+
+        /// <summary>
+        /// Line at the bottom of the form with the row count and the button that loads the rest.
+        /// </summary>
+        private StatusStrip statusStrip = null;
+        private ToolStripStatusLabel countLabel = null;
+        private ToolStripButton loadAllButton = null;
+
+        /// <summary>
+        /// True once a fetch came back without rows, which is the only sign of the end of the search.
+        /// </summary>
+        private bool allLoaded = false;
+
+        /// <summary>
+        /// Shortcut for the load all button, which can not be reached with Tab.
+        /// </summary>
+        private const Keys LoadAllKeys = Keys.Control | Keys.L;
+
         private System.ComponentModel.IContainer components = null;
         
         #endregion
@@ -58,6 +77,10 @@
                   pagingControl.Id = value.Id;
                   pagingControl.TotalPages = value.TotalPages;
                   pagingControl.CurrentPage = results.Page;
+
+                  int count = GetShownResults().Count;
+                  allLoaded = (count == 0);
+                  UpdateStatus(count, false);
             }
         }
         
@@ -132,22 +155,37 @@
             pagingControl.Style = PagingControlStyle.Button;
             pagingControl.PageChange += new PagingControl.PageChangeHandler(this.OnPageChanged);
             this.Controls.Add(pagingControl);
+
+            countLabel = new ToolStripStatusLabel();
+            countLabel.Spring = true;
+            countLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
+            // Disabled until the form is given results
+            loadAllButton = new ToolStripButton();
+            loadAllButton.Text = "Load all (Ctrl+L)";
+            loadAllButton.Enabled = false;
+            loadAllButton.Click += new EventHandler(this.OnLoadAllClicked);
+
+            // A status strip does not take the focus when clicked, so Enter and Escape keep
+            // going to the grid. Added last, it docks below the paging control.
+            statusStrip = new StatusStrip();
+            statusStrip.Dock = DockStyle.Bottom;
+            statusStrip.Items.Add(countLabel);
+            statusStrip.Items.Add(loadAllButton);
+            this.Controls.Add(statusStrip);
         }
 
         private void OnPageChanged(object sender, int page)
         {
             // The page number passed in is not used: the next batch is pulled from results and
             // added after the rows already shown, so the grid grows rather than switching pages.
-            List<ISearchResult> list = new List<ISearchResult>();
-
-            if (panel.Results != null)
-            {
-                list.AddRange(panel.Results);
-            }
-            int siz = list.Count;
-            list.AddRange(SearchPagedResultUtil.GetResults(ref results, DisplayTotal, false));
-            // When no new rows arrive, the grid and the page indicator are left unchanged.
-            if (list.Count == siz) return;
+            List<ISearchResult> list = GetShownResults();
+            bool added = FetchNextBatch(list);
+            UpdateStatus(list.Count, false);
+
+            // When no new rows arrive, the grid and the page indicator are left unchanged; only
+            // the status line tells that the end was reached.
+            if (!added) return;
 
             panel.Results = list;
 
@@ -183,6 +221,57 @@
             this.Close();
         }
         
+        /// <summary>
+        /// Fetches batch after batch until none is left and then shows all rows in the grid
+        /// </summary>
+        /// <param name="sender">The load all button</param>
+        /// <param name="e">null</param>
+        private void OnLoadAllClicked(object sender, EventArgs e)
+        {
+            List<ISearchResult> list = GetShownResults();
+            int siz = list.Count;
+            bool added = false;
+
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                do
+                {
+                    // The UI thread is busy until the end, so the count is painted right away.
+                    UpdateStatus(list.Count, true);
+                    statusStrip.Refresh();
+
+                    added = FetchNextBatch(list);
+                    // The page is only read after a batch with rows, as in OnPageChanged.
+                    if (added) pagingControl.CurrentPage = results.Page;
+                }
+                while (added);
+            }
+            finally
+            {
+                // Rows received before a failure are not fetched again, so they are shown anyway.
+                if (list.Count > siz)
+                {
+                    panel.Results = list;
+                }
+                UpdateStatus(list.Count, false);
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Handles the load all shortcut wherever the focus is in the form
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == LoadAllKeys && loadAllButton.Enabled)
+            {
+                loadAllButton.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad (e);
@@ -193,6 +282,55 @@
         
         #endregion
 
+        #region Result Loading
+
+        /// <summary>
+        /// Returns a new list with the rows the grid holds now
+        /// </summary>
+        private List<ISearchResult> GetShownResults()
+        {
+            List<ISearchResult> list = new List<ISearchResult>();
+
+            if (panel.Results != null)
+            {
+                list.AddRange(panel.Results);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Adds the next batch to the list and notes whether the end of the search was reached
+        /// </summary>
+        /// <returns>true if any rows were added</returns>
+        private bool FetchNextBatch(List<ISearchResult> list)
+        {
+            int siz = list.Count;
+            list.AddRange(SearchPagedResultUtil.GetResults(ref results, DisplayTotal, false));
+            allLoaded = (list.Count == siz);
+            return !allLoaded;
+        }
+
+        /// <summary>
+        /// Shows the row count and enables the load all button while there may be more to fetch
+        /// </summary>
+        private void UpdateStatus(int count, bool loading)
+        {
+            string format = "{0} {1} shown";
+            if (loading)
+            {
+                format = "{0} {1} loaded, fetching more...";
+            }
+            else if (allLoaded)
+            {
+                format = "{0} {1} shown, no more to load";
+            }
+
+            countLabel.Text = string.Format(format, count, count == 1 ? "result" : "results");
+            loadAllButton.Enabled = !loading && !allLoaded;
+        }
+
+        #endregion
+
         #region Properties
 
         public Int32 DisplayTotal
